The auto-hide flyout's element works out where the splitter bar goes and how much room is left for the pane, then keeps neither. Code that needs to know where the resize strip is, or where the pane's content sits, has to repeat the dock-side geometry itself. A drag or cursor check also has no simple way to ask whether a point is on the splitter. The element should report the splitter's bounds, the remaining content area and whether a point is over the splitter, all taken from its latest layout. Nothing in the current layout should change.

Today `PositionChildElements` takes the old children, nulls the collection and reads `FlyoutPane`. When a pane and a manager both exist, it copies `RectInsideBorders` into a local and passes that by reference into `PositionMainElement`. That method picks the splitter thickness from `pane.Manager.SplitterBarWidth` and returns early when it is 0. Otherwise it reuses or creates an `AutoHideSplitterUIElement`, and a switch on `TabArea.Dock` both places the splitter and shrinks `rect` by the strip. At the end it sets the splitter's `Rect` and adds it as the only child.

The shrunken `rect` is the interesting part, and it is thrown away. `PositionMainElement` takes it by `ref`, but `PositionChildElements` holds it in a local that goes out of scope as soon as the call returns. The splitter is kept only as an anonymous entry in `ChildElements`. After layout the element knows exactly where its resize strip is and which area belongs to the pane, yet it exposes neither. Anything outside the element, such as cursor handling, custom drawing over the content or hit testing during a drag, has to repeat the dock-direction switch. That means repeating the Left/Right/Top/Bottom arithmetic, and any copy can drift from the real one.

What I want is for the element to keep the two results of each pass and answer three questions from them: where the splitter is, where the content area is, and whether a given point lies on the splitter. The geometry stays in one place, the switch that already does it. Callers read the outcome instead of computing it again.

I considered moving the switch into a static helper that takes a rect, a dock style and a width, so other code could call the calculation directly. That would move a large block that works fine, and it would still make every caller supply the dock style and width, which the element already knows. Recording what the layout pass produced is smaller. It also guarantees the answers match what is painted, because they are the painted values. I also considered finding the splitter later by scanning `ChildElements` for the splitter type. Storing the reference when it is added is more direct and needs nothing the element does not already touch.

So I give the element two pieces of state: the splitter placed by the last pass and the rectangle left over for the pane. They sit in a new member-variables region ahead of the constructor, start as null and `Rectangle.Empty`, and stay that way until layout runs.

`PositionChildElements` clears both at the start of every pass, right after it reads the pane. That way a pass that lays out nothing cannot leave stale values from an earlier one behind. That case is no pane or no manager, for example once the flyout closes. Inside the existing `if`, after `PositionMainElement` returns, it stores `rect` as the content area. Because `rect` is passed by reference, it already reflects whatever the switch cut off. When the width is 0, the early return leaves `rect` untouched, so the content area becomes the whole inner rect. That is correct, because no strip was taken. At the end of `PositionMainElement`, right after the `Add`, the splitter reference is stored. It is only reached when a splitter really was placed, so the splitter stays null for the width-0 case. I extend the comment on the width-0 return to say so, because it currently mentions only the missing children.

On the surface I add three public members: the splitter rectangle, the content rectangle and a point test. I also add an internal property for the splitter element itself. I make that one internal rather than public because I do not know how visible `AutoHideSplitterUIElement` is. If the type is internal, a public property returning it would not compile, and the rectangles cover what outside callers need anyway. The splitter rectangle returns `Rectangle.Empty` when no splitter was recorded, otherwise the splitter's `Rect`. I read `Rect` live rather than copying it at layout time, so it always agrees with the element. The point test returns false when there is no splitter, and otherwise checks the point against the splitter's `Rect` with `Rectangle.Contains`. Points are in the same coordinate space as the element rectangles, which the layout already assigns.

Here is an example with the numbers from the existing comment. The tab area docks Left, the inner rect is (0,0,200,400) and the splitter width is 4. Today the splitter gets (196,0,4,400), `rect` shrinks to (0,0,196,400), and that second value is lost. Afterwards the splitter rectangle reports (196,0,4,400) and the content rectangle reports (0,0,196,400). The point (198,10) tests as on the splitter, and (100,10) does not. With the same rect docked Bottom, the Bottom case puts the splitter at `rect.Location` with the full width, so it is (0,0,200,4), and `rect` moves down to (0,4,200,396). Those are exactly the values the new members return.

Now the edge cases. With a splitter width of 0 and a pane shown, the element has no children, the splitter rectangle is empty, the point test is always false, and the content area is the whole (0,0,200,400). With no pane or no manager, both values are empty and the point test is false. Before the first layout pass the initial values give the same answers. When a pass reuses the old splitter, the stored reference is the reused instance. When the orientation changes and a new splitter is created, the stored reference is the new one. In both cases it is whatever was added to `ChildElements`.

Nothing in the existing behaviour changes. The splitter's position and size, the order of the work, the reuse rule based on `IsVerticalSplitterBar`, and the rule that nothing is added for width 0 or a missing pane or manager all stay exactly as they are. The only new work is a couple of field assignments per pass. The constructor signature is untouched, so the way `AutoHideControl` creates the element with itself and its owner cast to `UltraDockManager` still compiles and behaves as before. The `Manager` and `AutoHideControl` properties keep their names and accessibility.

The file header describes what a layout pass does, so I extend it with a sentence saying the element remembers the splitter it placed and the area left beside it, and that callers can ask for both and test points against the splitter. The comments inside the switch stay true, since the geometry itself does not move.

A test should pin down several cases. For each of the four dock styles with a non-zero width, the splitter rectangle and content rectangle should together exactly tile the inner rect, and the splitter rectangle should match the child element's `Rect`. A width of 0 should give an empty splitter rectangle, a full content area and false from the point test. A layout pass with no flyout pane, run after one that did lay out a splitter, should clear both values rather than keep the old ones. Points on the first and last pixel of the strip and just outside it should check the edges of `Contains`.

@@ -3,7 +3,9 @@
  * away from the tab area. Each layout pass takes the old children and reuses the old splitter when
  * its orientation still matches. It places the splitter from the tab area's Dock and the manager's
  * splitter width. Nothing is added when no pane is shown, no manager exists or the splitter width
- * is 0.
+ * is 0. After each pass the element remembers the splitter it placed and the area left beside it,
+ * so callers can ask for the splitter's bounds, the content area, or whether a point lies on the
+ * splitter without repeating the dock-side arithmetic.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,17 @@
 	/// </summary>
 	public class AutoHideControlUIElement : ControlUIElementBase
     {		
+		#region Member Variables
+
+		// The splitter positioned by the most recent layout pass, or null when none was added.
+		private AutoHideSplitterUIElement splitterElement = null;
+
+		// The part of the inner rect left for the pane after the splitter strip is cut off,
+		// or empty when the last pass laid out nothing.
+		private Rectangle contentRect = Rectangle.Empty;
+
+		#endregion //Member Variables
+
         #region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AutoHideControlUIElement"/> class.
@@ -47,6 +60,61 @@
 			}
 		}
 
+		#region SplitterElement
+		/// <summary>
+		/// Returns the splitter bar element positioned by the last layout pass, or null if no
+		/// splitter bar is currently displayed.
+		/// </summary>
+		internal AutoHideSplitterUIElement SplitterElement
+		{
+			get { return this.splitterElement; }
+		}
+		#endregion // SplitterElement
+
+		#region SplitterRect
+		/// <summary>
+		/// Returns the bounds of the splitter bar from the last layout pass, or
+		/// <see cref="Rectangle.Empty"/> if no splitter bar is currently displayed.
+		/// </summary>
+		public Rectangle SplitterRect
+		{
+			get
+			{
+				if ( null == this.splitterElement )
+					return Rectangle.Empty;
+
+				return this.splitterElement.Rect;
+			}
+		}
+		#endregion // SplitterRect
+
+		#region ContentRect
+		/// <summary>
+		/// Returns the area inside the borders that is left for the flyout pane after the
+		/// splitter bar is cut off, or <see cref="Rectangle.Empty"/> if no pane was laid out.
+		/// </summary>
+		public Rectangle ContentRect
+		{
+			get { return this.contentRect; }
+		}
+		#endregion // ContentRect
+
+		#region IsPointOverSplitter
+		/// <summary>
+		/// Indicates whether the specified point lies on the splitter bar positioned by the
+		/// last layout pass.
+		/// </summary>
+		/// <param name="point">The point to test, in the same coordinates as the element rects.</param>
+		/// <returns>True if a splitter bar is displayed and contains the point; otherwise false.</returns>
+		public bool IsPointOverSplitter( Point point )
+		{
+			if ( null == this.splitterElement )
+				return false;
+
+			return this.splitterElement.Rect.Contains( point );
+		}
+		#endregion // IsPointOverSplitter
+
         #endregion // Private/Internal vars
 
         #region Base Class Overrides
@@ -63,13 +131,20 @@
 			this.childElementsCollection = null;
             DockableControlPane pane = this.AutoHideControl.FlyoutPane;
 
+			// Forget the previous pass; both stay empty when nothing is laid out below.
+			this.splitterElement = null;
+			this.contentRect = Rectangle.Empty;
+
 			// just in case
 			//
 			if (pane != null && this.Manager != null)
 			{
 				// main size bounds			
 				Rectangle rect = this.RectInsideBorders;
-				this.PositionMainElement(ref rect, pane, deletedElements);				
+				this.PositionMainElement(ref rect, pane, deletedElements);
+
+				// Whatever the splitter did not take is left for the pane.
+				this.contentRect = rect;
 			}
 		}
 
@@ -81,7 +156,8 @@
 			// The splitter thickness comes from the pane's own manager.
 			int splitterBarWidth = pane.Manager.SplitterBarWidth;
 
-			// A width of 0 leaves the element with no children at all.
+			// A width of 0 leaves the element with no children at all; the caller then keeps
+			// the whole inner rect as the content area and no splitter is recorded.
 			if (splitterBarWidth == 0)
 				return;
 
@@ -139,6 +215,9 @@
 			// The splitter is the only child added on each pass.
 			splitter.Rect = new Rectangle( location, size );
 			this.ChildElements.Add( splitter );
+
+			// Remember the splitter so its bounds can be queried until the next pass.
+			this.splitterElement = splitter;
 		}
 		#endregion // PositionMainElement
 
